The example only accepts exactly one file and rejects anything else with the usage text. That makes it impossible to check the document store with several documents under the same parent, which is how it is really used: the listing then shows only a single row. The example should take one or more files, store them all for the one new user, list them together, and read each back and compare it. The exit code should say whether every file matched. A missing file should be refused before anything is written to the database.

Today Main insists on `args.Length != 1` being false, prints "usage: Example.exe FILE" and returns 2 otherwise. With one argument it writes a user row, zips the file with `LannezoZipDocuments.GetZipArray`, stores it with `docs.AddDocument`, lists the user's documents with `FillDocumentsByParentID`, reads the document back with `GetDocument`, unzips it into "unzipped" and compares the bytes with the original input. The exit code is 0 on a match and 1 on a difference.

The weak spot is that the listing step shows almost nothing this way. `FillDocumentsByParentID` exists to return every document under a parent, but with a single file it can only ever produce one row. The example never shows several documents sharing a parent and owner, or being read back independently by their own IDs. Running the tool once per file does not help, because each run creates a fresh user through `Guid.NewGuid()`, so the documents never end up under the same parent.

The usage check therefore becomes `args.Length == 0`, and the usage text becomes "usage: Example.exe FILE [FILE...]". Everything after the user insert turns into loops over the arguments. I keep the user insert itself unchanged: one user, one key1/key2 pair, with every document stored under that ID as both parent and owner. That matches the comment explaining that key2 is fetched again through the join on ParentID.

One new hazard comes with several files. Today a missing file makes `File.ReadAllBytes` throw, but only after the Users row has already been inserted. With several files, a typo in the third name would leave a user with two stored documents and then a crash. I therefore check every argument with `File.Exists` before the connection string is read. A missing file prints "file not found: " plus the argument and returns 2, which the header comment now lists next to wrong usage. This is a visible change: a run with a missing file used to end in an unhandled exception and now ends quietly with exit code 2. I think that is the right reading of "wrong usage".

The order of the phases stays as it is. First all files are read and zipped into parallel arrays `names`, `inputs` and `zips`, each still printing its own "zipped" line. Then all are stored and their IDs collected in `ids`. Then the list is filled once, and then each document is read back and compared. I considered doing zip, store, read and compare per file in a single loop. But the listing should come after all documents are stored, so that it shows the full set, and the existing layout (store, list, read back) already suggests that order.

The read-back loop needs one rename. The `using` variable is currently called `zips`, which would collide with the new byte array of the same name. I call it `zipper` instead. That name is local to the block, so nothing outside depends on it. The unzip arguments stay exactly as they are, only with `names[i]` in place of `name`, and the comparison uses `inputs[i]`.

Take two files in different directories that share a file name. They would unzip to the same path under "unzipped", and the second would overwrite the first; the `true` passed to `UnZipArray` is probably the overwrite flag. Each comparison runs immediately after its own unzip, so each still compares the right bytes, and only the last file stays on disk. The store itself simply gets two documents with the same Name under the user, which the listing will show as two rows. Reading the files into `inputs` before zipping keeps the existing guarantee described in the comment: a match proves that zip, store, read and unzip together returned the original bytes.

For the exit code I count the files that differ. The method returns 0 when none differ and 1 when at least one does. Exit code 2 is reserved for no arguments or a missing file. After the loop a summary line prints the number of matching files, for example "2 of 2 files equal to the input", so a long run can be judged without scanning every line. I parenthesise `args.Length - different` so that the subtraction clearly happens before the string concatenation.

Examples. `Example.exe a.txt` today prints the user, zipped, stored, listed and unzipped lines and exits 0 on a match. Afterwards it prints the same lines plus "1 of 1 files equal to the input", with the same exit code. `Example.exe a.txt b.pdf` today prints the usage text and exits 2. Afterwards it stores both under one user and prints two "stored document" lines. The listing probably shows two rows, and the run exits 0 only if both round trips match. `Example.exe missing.txt` today inserts a user and then throws; afterwards it prints "file not found: missing.txt" and exits 2 with no database writes.

Several comments have to follow the change. The file header must describe files and document IDs in the plural and add the missing-file case to exit code 2. The class summary must say files. The note on TreeTypes and DocumentTypes must say these documents.

A test should pin down four things. Zero arguments gives exit code 2. A missing file gives 2 and leaves no new Users row. Two distinct files give exit code 0 and two listed rows. Two same-named files in different directories still both compare equal.

@@ -1,8 +1,9 @@
 /*
- * Runs one round trip through the document store for the file named by the only argument. A new
- * user row is written first, and its ID then serves as both parent and owner of the stored zip.
- * The list, the read-back and the byte comparison all use that ID and the document ID that
- * AddDocument returns. The exit code is 0 on a match, 1 on a difference and 2 on wrong usage.
+ * Runs a round trip through the document store for each file named by the arguments. A new
+ * user row is written first, and its ID then serves as both parent and owner of every stored zip.
+ * The list, the read-backs and the byte comparisons all use that ID and the document IDs that
+ * AddDocument returns. The exit code is 0 when every file matches, 1 when any file differs and
+ * 2 on wrong usage or a missing file; missing files are refused before anything is written.
  */
 using System;
 using System.Configuration;
@@ -17,8 +18,8 @@
 namespace Example
 {
     /// <summary>
-    /// Stores the file named on the command line for a sample user, lists the user's documents,
-    /// reads the file back and unzips it into the folder "unzipped".
+    /// Stores the files named on the command line for a sample user, lists the user's documents,
+    /// reads each file back and unzips it into the folder "unzipped".
     /// </summary>
     class Program
     {
@@ -36,10 +37,18 @@
 
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.WriteLine("usage: Example.exe FILE");
+                Console.WriteLine("usage: Example.exe FILE [FILE...]");
                 return 2;
+            }
+            foreach (string arg in args)
+            {
+                if (!File.Exists(arg))
+                {
+                    Console.WriteLine("file not found: " + arg);
+                    return 2;
+                }
             }
             string cs = ConfigurationManager.ConnectionStrings["RenneMex.Properties.Settings.lannezoDB37ConnectionString"].ConnectionString;
 
@@ -66,33 +75,50 @@
             }
             Console.WriteLine("added user " + user);
 
-            string name = Path.GetFileName(args[0]);
-            byte[] input = File.ReadAllBytes(args[0]);
-            byte[] zip = LannezoZipDocuments.GetZipArray(args[0]);
-            Console.WriteLine("zipped " + name + ": " + input.Length + " -> " + zip.Length + " bytes");
+            string[] names = new string[args.Length];
+            byte[][] inputs = new byte[args.Length][];
+            byte[][] zips = new byte[args.Length][];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = Path.GetFileName(args[i]);
+                inputs[i] = File.ReadAllBytes(args[i]);
+                zips[i] = LannezoZipDocuments.GetZipArray(args[i]);
+                Console.WriteLine("zipped " + names[i] + ": " + inputs[i].Length + " -> " + zips[i].Length + " bytes");
+            }
 
             using (Documents docs = new Documents(cs, new MekmDB.MekmDt(cs)))
             {
                 // TreeTypes.User and DocumentTypes.User are both 1, so the listing by
-                // DocumentTypes.User below finds this document under the same parent.
-                Guid id = docs.AddDocument(MEKM3.TreeTypes.User, user, name, "Example", "stored by the example",
-                    zip, input.Length, zip.Length, user);
-                Console.WriteLine("stored document " + id);
+                // DocumentTypes.User below finds these documents under the same parent.
+                Guid[] ids = new Guid[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    ids[i] = docs.AddDocument(MEKM3.TreeTypes.User, user, names[i], "Example", "stored by the example",
+                        zips[i], inputs[i].Length, zips[i].Length, user);
+                    Console.WriteLine("stored document " + ids[i]);
+                }
 
                 DataSetDocuments.DocumentsListDataTable list = new DataSetDocuments.DocumentsListDataTable();
                 docs.FillDocumentsByParentID(list, user, false, MEKM3.DocumentTypes.User);
                 foreach (DataSetDocuments.DocumentsListRow row in list)
                     Console.WriteLine("listed: " + row.Name + " (" + row.Type + ", " + row.FileSize + " bytes) owner " + row.OwnerName);
 
-                byte[] back = docs.GetDocument(id);
-                string file;
-                using (LannezoZipDocuments zips = new LannezoZipDocuments())
-                    file = zips.UnZipArray(null, back, Path.Combine("unzipped", name), true, false);
-                // The input was read before zipping, so a match shows that zip, store, read and
-                // unzip together returned the original bytes.
-                bool same = File.ReadAllBytes(file).SequenceEqual(input);
-                Console.WriteLine("unzipped to " + Path.GetFullPath(file) + (same ? ", equal to the input" : ", DIFFERENT from the input"));
-                return same ? 0 : 1;
+                int different = 0;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    byte[] back = docs.GetDocument(ids[i]);
+                    string file;
+                    using (LannezoZipDocuments zipper = new LannezoZipDocuments())
+                        file = zipper.UnZipArray(null, back, Path.Combine("unzipped", names[i]), true, false);
+                    // The input was read before zipping, so a match shows that zip, store, read and
+                    // unzip together returned the original bytes.
+                    bool same = File.ReadAllBytes(file).SequenceEqual(inputs[i]);
+                    Console.WriteLine("unzipped to " + Path.GetFullPath(file) + (same ? ", equal to the input" : ", DIFFERENT from the input"));
+                    if (!same)
+                        different++;
+                }
+                Console.WriteLine((args.Length - different) + " of " + args.Length + " files equal to the input");
+                return different == 0 ? 0 : 1;
             }
         }
     }
